Message notification toasts vanish five seconds after appearing, even while the pointer is resting on them. A user who moves the pointer onto a toast to read a long chat name, or to click it, can watch it fade away underneath the cursor. The toast should stay fully visible while the pointer is over it. Once the pointer leaves, a fresh countdown should start before it dismisses itself.

Today `ShowNotificationToast` starts a `DispatcherTimer` with a five second interval as soon as the toast is shown. When it ticks, it stops itself. If the toast is still the current `notificationToast`, it starts a 220 ms opacity animation from 1 to 0 and creates a local `closeTimer` that calls `toast.Close()` 240 ms later. Nothing looks at the pointer. Take a toast shown at t=0 that the user points at around t=4s, because the title is trimmed with an ellipsis at 268 pixels. It still starts fading at 5s and closes at about 5.24s. If the pointer arrives at 5.1s, during the fade, the close still happens. The toast exists to be clicked, since the `MouseLeftButtonUp` handler activates the main window, so losing it under the cursor works against its purpose.

I want hovering to hold the toast open. On `MouseEnter` of the current toast, I stop `notificationToastTimer` and cancel any pending close. I also undo a fade that has already begun. `toast.BeginAnimation(UIElement.OpacityProperty,null)` clears the animation, but the base opacity is the 0 set in the initializer, so I also assign `toast.Opacity=1`. On `MouseLeave`, I simply call `Start()` on the same `notificationToastTimer` again. That restarts a full five second interval, and the existing tick logic then fades and closes as before. Reusing the field timer is better than creating a second timer, because `CloseNotificationToast` already knows how to stop and null that field, and the `Closed` handler already clears it.

The pending close has to be reachable from the hover handler, so `closeTimer` moves out of the tick handler into the method scope, starting as null. It cannot stay a same-named local inside the lambda, because C# rejects a nested local that shadows an outer one. Inside the tick I create the timer as a local `pending`, store it in `closeTimer`, and have its handler close the toast only while `closeTimer` still refers to it. A close timer that hover has already cancelled therefore cannot close the toast, even if its tick was somehow already queued. The handler also never dereferences a `closeTimer` that hover has set to null.

Several edge cases are covered by guards. Both handlers first check `ReferenceEquals(notificationToast,toast)`. A replaced or closed toast is no longer current, and after `CloseNotificationToast` the field timer is null, so neither handler touches shared state for it. A `MouseLeave` raised while a toast is closing is harmless for the same reason. Hovering during the 180 ms fade-in snaps the opacity to full, which is fine. Clicking, dismissing with the close button, and the main window's `Closed` cleanup all behave as they do today.

Some behaviour a test should pin down. A toast that is never hovered still fades at 5s and closes 240 ms later. Entering at 4s and leaving at 10s moves the fade to 15s. Entering during the fade restores opacity 1 and the toast stays open. The comment above the tick handler now says that the pointer postpones dismissal.

@@ -284,6 +284,18 @@
             Window.Activate();CloseNotificationToast();
         };
         close.Click+=delegate{CloseNotificationToast();};
+        // While the pointer rests on the toast the dismissal countdown is paused and a fade-out
+        // already under way is undone; leaving the toast starts a fresh 5 second countdown.
+        DispatcherTimer closeTimer=null;
+        toast.MouseEnter+=delegate{
+            if(!ReferenceEquals(notificationToast,toast))return;
+            if(notificationToastTimer!=null)notificationToastTimer.Stop();
+            if(closeTimer!=null){closeTimer.Stop();closeTimer=null;}
+            toast.BeginAnimation(UIElement.OpacityProperty,null);toast.Opacity=1;
+        };
+        toast.MouseLeave+=delegate{
+            if(ReferenceEquals(notificationToast,toast) && notificationToastTimer!=null)notificationToastTimer.Start();
+        };
         toast.Closed+=delegate{
             // The shared fields are cleared only if this toast is still the current one, so a late
             // close of an old toast cannot wipe a newer toast's state.
@@ -296,14 +308,15 @@
         toast.BeginAnimation(UIElement.OpacityProperty,new DoubleAnimation(0,1,TimeSpan.FromMilliseconds(180)));
         notificationToastTimer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(5)};
         // After 5 seconds the toast fades out over 220 ms and closes 240 ms later, just after the
-        // fade ends. A toast that was replaced in the meantime is skipped.
+        // fade ends, unless the pointer moves onto it first. A toast that was replaced in the
+        // meantime is skipped.
         notificationToastTimer.Tick+=delegate{
             notificationToastTimer.Stop();
             if(ReferenceEquals(notificationToast,toast)){
                 toast.BeginAnimation(UIElement.OpacityProperty,new DoubleAnimation(1,0,TimeSpan.FromMilliseconds(220)));
-                DispatcherTimer closeTimer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(240)};
-                closeTimer.Tick+=delegate{closeTimer.Stop();toast.Close();};
-                closeTimer.Start();
+                DispatcherTimer pending=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(240)};
+                pending.Tick+=delegate{pending.Stop();if(ReferenceEquals(closeTimer,pending))toast.Close();};
+                closeTimer=pending;pending.Start();
             }
         };
         notificationToastTimer.Start();
